A parse result should describe one finished parse, yet UpdatedFieldsCount and UpdatedNameFieldsCount go back to the resolver every time they are read. If the resolver moves on, for instance because it serves another template, an older result silently reports different numbers, and two reads of the same result can disagree. Both counts should be fixed when the result is created and never change afterwards. A resolver that has no resolved fields collection should still give 0, and a result created without any resolver should also report 0 instead of failing when a count is read.

ParsedTemplate is mostly a fixed bundle. Content, ContentIsHtml, Resolver and PostProcessor are get-only properties assigned in the constructor, and the comment on the exceptions says that a non-empty collection is copied into a new list. The two counts are the odd ones out. Each getter calls Resolver.GetResolvedFields() and reads Count or NameFieldCount from whatever comes back, so they describe the resolver at the time of the read and not the parse that produced the content beside them.

The cause is that the number belongs to the result but is held by an object with its own life. Resolver is handed in from outside and exposed publicly, so any holder of the result can carry on using it, and nothing in this class ties it to a single template. The file's opening comment even states that the counts follow the resolver's state when they are read. That describes the behaviour accurately, but it is a poor contract for something named UpdatedFieldsCount on a parse result.

A concrete case shows the drift. Say a template is parsed and its resolver reports a collection with Count 5 and NameFieldCount 2. Reading the result gives 5 and 2. If the same resolver then works through a second template and its collection grows to 8 and 3, the first result now says 8 and 3, although its Content has not changed. With the counts taken at construction, the first result goes on saying 5 and 2, while a result built after the second template reports 8 and 3.

The case also shows a limit. If a resolver accumulates fields across templates, the second result counts all 8 and not only the 3 that are new. That is what a read straight after the second parse gives today, and I am leaving it alone. Working out a per-template difference would need knowledge of the resolver's state before parsing began, which the constructor does not receive. The aim here is a stable number, not a new definition of what is counted.

The constructor is the right moment to read them. The parser passes the finished output as the first argument, and where a post-processor is in use its PostProcess call is evaluated as part of that argument, so any fields it causes to be resolved are already registered by the time the constructor body runs. I do need to check that no caller relies on the counts rising after Parse returns, for example by resolving more fields through Resolver and then reading the count. That is probably not intended, but it is the one use this would alter.

I considered keeping the ResolvedFieldCollection itself in a field and leaving the getters to read from it. That saves repeated calls but may not solve the problem: if GetResolvedFields returns the resolver's own collection and not a copy, its Count would still move. Reading lazily on first access and remembering the answer is no better, because the number would then depend on when somebody first looked. Storing two integers up front avoids both traps, and it also lets one lookup replace two getters that differ only in the property they return.

The null cases need care. Today a null collection gives 0 from both properties, and that has to stay. Get-only int properties start at 0, so assigning them only when a collection exists is enough, and the comment should say so, since there is no else branch to make it obvious. A null resolver is accepted by the constructor today and only fails with a NullReferenceException when a count is read. Calling GetResolvedFields unconditionally in the constructor would move that failure to creation and break a result that might never be asked for its counts. A null-conditional call keeps construction working and makes both counts 0, which is a sensible answer when nothing could have been resolved.

There is a shift in timing to accept. GetResolvedFields is now called once for every result, even if nobody reads the counts, and never again by this class. If some resolver throws from that method, the exception surfaces while the result is being created and not at the property. I would rather not catch it there, since swallowing it would turn a real fault into a believable 0.

The documentation has to follow. The opening comment becomes false and must say that the counts are recorded at creation. Resolver remains public and live, so it deserves a remark that its own resolved fields can move away from the recorded counts. The constructor should state that it is to be called once all fields are resolved, because its timing now determines the numbers. The property names and their int type stay as they are, so reading code compiles unchanged.

Tests should pin down the stability first: build a result over a stub resolver reporting 5 and 2, change the stub to 8 and 3, and expect the result still to give 5 and 2. The stub should be able to mutate the same collection instance as well as swap it, since only the first variant would catch somebody storing the collection later. Two smaller cases complete it: a stub returning null gives 0 for both counts, and a null resolver constructs cleanly and gives 0 for both.

@@ -1,24 +1,41 @@
 /*
  * Bundles the result of processing a template: the output text, whether that text is HTML, the
  * resolver that supplied field values, an optional post-processor and any parse exceptions. The
- * two count properties ask the resolver for its resolved fields on every read rather than storing
- * a number, so they reflect the resolver's state at the moment they are read.
+ * two counts are taken from the resolver once, when the result is created, so they keep describing
+ * this parse even if the resolver goes on to resolve more fields.
  */
 using Evtalor.EmailSignatureManager.Shared.Parsing;
 using System.Collections.Generic;
 
 namespace Evtalor.EmailSignatureManager.Shared
 {
+    /// <summary>
+    /// The result of one finished parse. Its own values do not change after creation.
+    /// </summary>
     public class ParsedTemplate
     {
         private readonly IReadOnlyCollection<ParseException> _exceptions;
 
+        /// <summary>
+        /// Creates the result. Call this only after all fields of the template, including those
+        /// needed by the post-processor, are resolved, because the field counts are recorded here.
+        /// </summary>
         internal ParsedTemplate(string content, bool contentIsHtml, IFieldValueResolver resolver, IParserPostProcessor postProcessor = null, ICollection<ParseException> exceptions = null)
         {
             Content = content;
             ContentIsHtml = contentIsHtml;
             Resolver = resolver;
             PostProcessor = postProcessor;
+
+            // Only the numbers are kept, not the collection, because the collection may be the
+            // resolver's own and still change. Without a resolver or a collection both counts
+            // stay at 0.
+            ResolvedFieldCollection resolvedFields = resolver?.GetResolvedFields();
+            if (resolvedFields != null)
+            {
+                UpdatedFieldsCount = resolvedFields.Count;
+                UpdatedNameFieldsCount = resolvedFields.NameFieldCount;
+            }
 
             // A null or empty collection both leave _exceptions null, so callers get null rather
             // than an empty list when nothing failed. A non-empty one is copied into a new list,
@@ -38,43 +55,21 @@
 
         public bool ContentIsHtml { get; }
 
+        /// <summary>
+        /// The resolver that supplied the field values. It may be used further, so its resolved
+        /// fields can differ from the counts recorded in this result.
+        /// </summary>
         public IFieldValueResolver Resolver { get; }
 
-        public int UpdatedFieldsCount
-        {
-            get
-            {
-                // This is read afresh from the resolver on each access, and a null collection
-                // counts as 0.
-                ResolvedFieldCollection collection = Resolver.GetResolvedFields();
-                if (collection != null)
-                {
-                    return collection.Count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
+        /// <summary>
+        /// Number of resolved fields at the time this result was created.
+        /// </summary>
+        public int UpdatedFieldsCount { get; }
 
-        public int UpdatedNameFieldsCount
-        {
-            get
-            {
-                // This is the same lookup as UpdatedFieldsCount, but it reports only the
-                // collection's NameFieldCount.
-                var collection = Resolver.GetResolvedFields();
-                if (collection != null)
-                {
-                    return collection.NameFieldCount;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
+        /// <summary>
+        /// Number of resolved name fields at the time this result was created.
+        /// </summary>
+        public int UpdatedNameFieldsCount { get; }
 
         public IParserPostProcessor PostProcessor { get; }
 
